The formula's `Parameter()` hands its own internal parameter list to callers. Anyone who casts the result back to a `List` can add, remove or replace this formula's parameters. That silently changes what `ParameterChannelIds()` reports from then on.

It also means a sequence a caller took earlier goes empty once the formula is disposed, because disposal clears that same list.

`Parameter()` should give back a read-only view of the parameters as they stand at the time of the call. Callers should not be able to change the formula through it, and disposing the formula should not empty what they already hold.

The constructor builds `_Parameter` as a fresh `List<SSIManagedLibrary.ParamData>` and fills it with `AddRange(Parameter)`. The comment there says this is done so that later changes to the caller's source are not seen. The intent is clearly that the formula owns its own copy of the parameters. `Parameter()` then undoes that protection by returning `_Parameter` directly. The comment inside it admits that a caller who casts it back to `List` can change the formula's parameters.

This is a real defect in the accessor, not just a style point. `ParameterChannelIds()` iterates `_Parameter` on every call. So whatever a caller does to the returned list flows straight into the channel ids the formula reports.

Take a formula built with a single MEASURE_INSTANCE parameter whose `ParamMeasID` is 7. Today, `((List<ParamData>)f.Parameter()).Clear()` succeeds, and afterwards `f.ParameterChannelIds()` yields an empty sequence instead of [7]. Equally, a caller could `Add` a second MEASURE_INSTANCE entry, and the formula would start reporting a channel it was never built with.

There is a second, quieter effect of sharing the list. `ManagedDestructor__` calls `_Parameter.Clear()` when the formula is disposed explicitly. A caller who kept the enumerable from `Parameter()` sees it become empty after `Dispose()`. That happens even though nothing about the caller's own use changed. Sharing one mutable list makes the object's lifetime leak into data the caller believes it holds.

I want `Parameter()` to return a snapshot: a new `List` copied from `_Parameter` and wrapped with `AsReadOnly()`. Both parts matter.

Returning only `_Parameter.AsReadOnly()` would stop mutation. The `ReadOnlyCollection` is not a `List`, so the cast fails, and its `ICollection<T>` modifiers throw `NotSupportedException`. But it is a live view over `_Parameter`, so disposal would still empty it underneath the caller.

Returning only a new `List` copy would protect the formula. However, it would still invite callers to mutate what looks like authoritative state, with the changes silently going nowhere.

The copy wrapped read-only gives the caller a stable, honest object. `AsReadOnly` is a member of `List<T>` and needs no new import. The declared return type stays `IEnumerable<SSIManagedLibrary.ParamData>`, so every existing caller that only enumerates, or calls `ToList()` on it, compiles and behaves as before.

With the new lines, the same example behaves differently. `(List<ParamData>)f.Parameter()` throws `InvalidCastException`, and `((ICollection<ParamData>)f.Parameter()).Clear()` throws `NotSupportedException`. `f.ParameterChannelIds()` keeps returning [7].

For disposal: if a caller does `var p = f.Parameter(); f.Dispose();`, today `p` has zero elements. Afterwards `p` still enumerates the one parameter it had at the time of the call. Calling `Parameter()` after disposal still returns an empty snapshot, because `_Parameter` is still cleared. That matches the existing documented disposal behaviour, which I keep.

One limit needs stating. The copy is shallow. Whether that is enough depends on what `SSIManagedLibrary.ParamData` is, and that still has to be checked. If it is a struct, the snapshot is fully independent. If it is a class with settable members, a caller could still change fields of a shared element. But they can no longer add, remove or replace entries, and that is the part that changes the set of channel ids. Cloning elements would need knowledge of `ParamData` that this class does not have, so I stop at the collection level.

The cost is one list allocation per `Parameter()` call, linear in the number of parameters. Formula parameter lists are small, and the accessor is probably not on a hot path. `ParameterChannelIds()` already allocates a fresh `List<long>` on every call, so this is in line with the existing style. That method needs no change, since its result was never shared state. `ChannelId`, `FunctionId` and `ChannelDataType` are untouched.

Several comments become wrong or incomplete and need updating. The class header says `Parameter` "read those values back", which should now say it hands out a read-only snapshot. The comment inside `Parameter()` describing the leak goes away. It is replaced by a summary stating the snapshot semantics and the exceptions a mutating caller now gets. The constructor comment gains the point that the internal list is never handed out. `ManagedDestructor__` and the `Dispose` summary should say that clearing does not reach snapshots already returned.

A test should pin down four things:
- Casting the result of `Parameter()` to `List<ParamData>` fails.
- Mutating it through `ICollection<ParamData>` throws `NotSupportedException` and leaves `ParameterChannelIds()` unchanged.
- A snapshot taken before `Dispose()` keeps its count afterwards, while one taken after `Dispose()` is empty.
- Order and duplicates of the constructor's input are preserved in the snapshot. For example, [MEASURE_INSTANCE 7, other, MEASURE_INSTANCE 7] comes back as three entries in the same order.

@@ -1,9 +1,10 @@
 /*
  * Managed view of one native formula function. The constructor keeps the function pointer, the
  * channel id and its own copy of the parameters, then passes the function's output types to
- * CreateTypeInfos. ChannelId, FunctionId and Parameter read those values back. ParameterChannelIds
- * picks out the measurement ids of measure-instance parameters, and ChannelDataType derives the
- * data kind from the first entry of _TypeInfos. Explicit disposal clears the parameter list.
+ * CreateTypeInfos. ChannelId and FunctionId read those values back, and Parameter hands out a
+ * read-only snapshot of the parameter copy. ParameterChannelIds picks out the measurement ids of
+ * measure-instance parameters, and ChannelDataType derives the data kind from the first entry of
+ * _TypeInfos. Explicit disposal clears the parameter list, but not snapshots already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             _TypeInfos = new List<SSIManagedLibrary.FunctionTypeInfo>();
             this._Parameter = new List<SSIManagedLibrary.ParamData>();
             // Copies the caller's sequence into a new list, so later changes to the source are not
-            // seen here. A null Parameter makes AddRange throw ArgumentNullException.
+            // seen here. A null Parameter makes AddRange throw ArgumentNullException. This list is
+            // never handed out; Parameter() returns read-only snapshots of it.
             _Parameter.AddRange(Parameter);
 
             CreateTypeInfos(Module1.OutputFormulaTypes(func));
@@ -38,6 +40,7 @@
         #region Destructor/Finalize
         private void ManagedDestructor__()
         {
+            // Snapshots already returned by Parameter() are separate lists and keep their entries.
             _Parameter.Clear();
         }
         #endregion
@@ -74,11 +77,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the parameters as they are at the time of the call, in
+        /// the same order and with duplicates kept. Casting the result back to List fails, and the
+        /// modifying members of ICollection throw NotSupportedException, so callers cannot add,
+        /// remove or replace this formula's parameters. Disposing the formula later does not empty
+        /// a snapshot that was already returned.
+        /// </summary>
         public virtual IEnumerable<SSIManagedLibrary.ParamData> Parameter()
         {
-            // Returns the internal list itself, so a caller that casts it back to List can change
-            // this formula's parameters.
-            return _Parameter;
+            List<SSIManagedLibrary.ParamData> snapshot = new List<SSIManagedLibrary.ParamData>(_Parameter);
+            return snapshot.AsReadOnly();
         }
 
         /// <summary>
@@ -144,7 +153,7 @@
 
         /// <summary>
         /// Only explicit disposal clears the parameter list, and the native function pointer is
-        /// left as it is.
+        /// left as it is. Snapshots returned by Parameter() before disposal keep their entries.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
